Bel's bait steps make her lure tug reach further, but the drag itself stays the same length. A hero caught at the far end of a three-step tug is moved only 24 units and is left well outside her unlit reach, so waiting for a bright bait earns her little. The pull should grow with the bait along with the reach, without carrying the hero past the spot just ahead of her because of the extra length. The drag speed should stay as it is now, and a tug with no steps should behave exactly as before.

At the lure cast, `BelLureTug` turns the current steps into a reach of `BaseReach + PerStep * m_steps`, which runs from 40 units with no steps to 85 with three. It then spends the steps and, if the hero is in range with a clear line, calls `BelWater.Drag` with the constant `Tug` of 24. The steps therefore decide only whether the hero is caught. They have no influence on how far the hero moves once caught.

That makes the strongest bait weakest where it matters. Take a hero 80 units straight ahead of Bel at three steps. The reach of 85 catches her, but a 24-unit drag leaves her 56 units away, which is still outside the 40 units an unlit tug covers. The class comment says that each step lengthens the tug, and a player would reasonably read that as a longer pull too.

I will let the pull grow by the same amount per step as the reach, so `TugPerStep` is defined as `PerStep` and not as a separate number. The base reach exceeds the base drag by 16 units, and with equal growth that difference holds at every step. A hero caught at the very edge straight ahead of Bel then ends about 16 units from her whether the bait is unlit or full. Raising `Tug` itself would be simpler, but it would also strengthen the tug with no steps, which has no need of it.

A longer pull brings a problem that 24 units mostly hides. With three steps the pull is 69 units, and a hero standing 50 units away has only 40 to travel to the target point, `Me + Face*10f`. I do not know from this method whether `BelWater.Drag` stops at its target, so I would rather not depend on it. `CapPull` limits the extra length to the gap between the hero and that point. It never returns less than `Tug`, because the present code passes 24 even when the hero is nearer than that, and close tugs should keep behaving as they do.

The last argument to `Drag` is a bare `0.2f`, which is probably the duration in seconds; that should be checked against `BelWater`. If it stayed fixed, a 69-unit pull would be almost three times as fast as today's. I will name it `TugTime` and scale it by `pull / Tug`, so the speed stays at 120 units a second. With the base pull the ratio is exactly one, so the argument is still 0.2.

For the hero at 80 units and three steps, the gap to the target point is 70, so the pull stays at 69, the drag lasts 0.575 seconds and she ends 11 units from Bel. For a hero at 50 units and two steps, the reach is 70 and the uncapped pull is 54, but the gap is 40. She is pulled 40 units in about 0.33 seconds and stops at the point ahead of Bel, where today she would stop 26 units from her. With no steps and a hero at 30 units, `Drag` receives 24 and 0.2, as it does now.

Order matters inside the method. `SetSteps(0)` runs before the range check, so the pull has to be read next to the reach, before the reset; computed beside the `Drag` call it would always come out as the base value. One case deserves a look in play: if Bel faces away from the hero, the target point lies on her far side, and a long pull can now carry the hero through her to reach it. The target itself is unchanged.

A test should pin the arguments passed to `Drag`: 24 and 0.2 with no steps at any distance in reach, 69 at three steps near the edge, and the gap itself when it lies between 24 and the full pull. It should also check that the steps are still spent when the tug misses.

@@ -2,8 +2,9 @@
  * Builds bait steps while Bel is not attacking. Update counts quiet time, adds a step each full
  * second up to three and swaps her stance to that step's clips. Any attack resets the quiet timer,
  * and an attack spawned from a template also clears the steps. At the lure cast, the tug's reach
- * is worked out from the current steps before they are spent. The hero is then dragged toward Bel
- * if she is in range with a clear line.
+ * and its pull are worked out from the current steps before they are spent. The hero is then
+ * dragged toward Bel if she is in range with a clear line. The length the steps add never carries
+ * her past the point just ahead of Bel, and a longer pull takes longer, so the speed stays the same.
  */
 using UnityEngine;
 using Util=CrawlFurther.Util;
@@ -12,13 +13,18 @@
 {
     using Monsters=CrawlFurther.Monsters;
   // The Lure's baits, as Bel's Swallow. While Bel holds off attacking, her bait grows
-  // brighter, a step a second up to three, and each step lengthens the tug she gives
-  // on her next lure cast (BelLureTug). Any attack she spawns spends the steps.
+  // brighter, a step a second up to three, and each step lengthens both the reach and
+  // the pull of the tug she gives on her next lure cast (BelLureTug). Any attack she
+  // spawns spends the steps.
   public class LureBait : BelBehaviour
   {
     public const float BaseReach = 40f;   // tug reach with no steps
     public const float PerStep = 15f;     // reach added per step
-    public const float Tug = 24f;         // how far the hero is dragged
+    public const float Tug = 24f;         // how far the hero is dragged with no steps
+    // Drag added per step. It matches the reach added, so a hero caught at the very edge
+    // ends up about as close to her at three steps as at none.
+    public const float TugPerStep = PerStep;
+    public const float TugTime = 0.2f;    // how long a drag of Tug units takes
     public const float StepTime = 1f;     // quiet time per step
     public const int MaxSteps = 3;
 
@@ -60,8 +66,10 @@
     public void BelLureTug()
     {
       var hero = Util.ModUtil.Hero();
-      // Read before the reset: three steps give 40 + 45 = 85 units.
+      // Both are read before the reset: three steps give 40 + 45 = 85 units of reach
+      // and 24 + 45 = 69 units of pull.
       float reach = BaseReach + PerStep * m_steps;
+      float pull = Tug + TugPerStep * m_steps;
       // The steps are spent even when the tug then misses or the hero is absent.
       SetSteps(0);   // the steps are spent on this tug
       m_quiet = 0f;
@@ -70,7 +78,19 @@
       // Out of reach or with the line blocked, there is no drag.
       if((h - Me).sqrMagnitude > reach*reach || !Util.ModUtil.Clear(Me, h)) return;
       // Drag the hero to just ahead of her.
-      BelWater.Drag(this, hero, Me + Face*10f, Tug, 0.2f);
+      var ahead = Me + Face*10f;
+      pull = CapPull(pull, Vector2.Distance(h, ahead));
+      // The time grows with the pull, so a lit tug is longer but no faster.
+      BelWater.Drag(this, hero, ahead, pull, TugTime * (pull / Tug));
+    }
+
+    /// <summary>
+    /// Limits the length gained from steps to the gap between the hero and the drag's end point.
+    /// The result is never below Tug, so a tug with no steps is the same at any distance.
+    /// </summary>
+    static float CapPull(float pull, float gap)
+    {
+      return Mathf.Max(Tug, Mathf.Min(pull, gap));
     }
 
     // Any attack she spawns spends the steps.
